Text columns mapped as fixed length on Categoria and Movimentacao come back from the database filled with trailing spaces, so a short category name arrives as a 100-character string. Comparisons in memory, displayed labels and length checks all suffer. Entities should carry these texts without the trailing padding, while the columns, the saved values and the one-character columns stay exactly as they are.

CategoriaDes is configured with HasMaxLength(100) and IsFixedLength, which on SQL Server means nchar(100). The database pads whatever is stored to the full width, and nothing in the mapping undoes that on the way back; the existing comment even states that values read back are padded. So the padding is a storage detail that leaks into the entity, and each consumer has to remember to trim it.

Making the columns variable length would remove the cause, but it alters existing tables and leaves the old padded rows to be cleaned. The mapping can solve this on its own: a ValueConverter whose write side returns the value untouched and whose read side calls TrimEnd(' '). Attaching it property by property would scatter the same call over both entities and make it easy to forget on the next fixed-length column. I prefer one pass after both entities are configured, which picks string properties by their own metadata: fixed length, and a maximum length above one. It has to run last, because it depends on those facets already being set.

Take a category saved as "Mercado". Today CategoriaDes reads back as those 7 characters followed by 93 spaces, so comparing it in memory with "Mercado" gives false and its Length is 100. With the converter it reads back as "Mercado", Length 7. An empty description currently returns as 100 spaces and becomes an empty string. Leading spaces survive, since only the end is trimmed, and a null stays null because EF Core does not pass nulls through a converter.

One-character columns are left out on purpose: there is no useful padding to remove, and a stored single space would turn into an empty string, which code testing that value could notice. I also skip any property that already has a converter. The context can be constructed with an ISensitiveDataProtector, so another part of the class probably assigns converters of its own, and replacing one of those would be wrong. If such a converter is assigned after this pass it simply takes the place of the trimming one; that order still has to be checked. One effect reaches beyond SQL Server: the context accepts a database provider name, and on a provider that does not pad, trailing spaces typed by a user are also dropped on read.

Query parameters go through the write side, which is the identity, so filters send the same values as before, and SQL expressions evaluated in the database still see the padded column. A test should save a Categoria whose CategoriaDes ends in spaces, reload it in a fresh context and expect the trimmed text, with leading spaces intact. A second should inspect the model: the converter is present on CategoriaDes, absent on a one-character column, and the maximum length and fixed-length facets are unchanged. The comment above CategoriaDes and the file header also need to describe the new behaviour.

@@ -3,10 +3,12 @@
  * configuration, fixing the keys, constraint and index names, column names and SQL types. Both
  * tables are keyed by UsuarioId first, so every relationship from Movimentacao carries UsuarioId
  * as part of its foreign key. Each table also gets UpdatedAt, IsDeleted and SyncId settings and
- * declared triggers. A separate options hook silences one EF Core migration warning.
+ * declared triggers. Fixed-length text columns lose their trailing padding when they are read.
+ * A separate options hook silences one EF Core migration warning.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using NorsaRo.API.Models;
 
 namespace NorsaRo.API.Data
@@ -39,8 +41,8 @@
 
                 entity.Property(e => e.UsuarioId).HasColumnName("UsuarioID");
                 entity.Property(e => e.CategoriaId).HasColumnName("CategoriaID");
-                // IsFixedLength maps to nchar(100), so values read back are padded with trailing
-                // spaces up to 100 characters.
+                // IsFixedLength maps to nchar(100), so SQL Server pads stored values with trailing
+                // spaces up to 100 characters; TrimFixedLengthColumns strips them on read.
                 entity.Property(e => e.CategoriaDes)
                     .HasMaxLength(100)
                     .IsFixedLength();
@@ -197,6 +199,39 @@
                     .HasPrincipalKey(p => new { p.ContaId, p.UsuarioId })
                     .HasConstraintName("IMOVIMENTACAO2");
             });
+
+            // Must stay last: it selects columns by the lengths configured above.
+            TrimFixedLengthColumns(modelBuilder);
+        }
+
+        /// <summary>
+        /// Strips the trailing padding of fixed-length text columns of Categoria and Movimentacao
+        /// when they are read. Values are written as given and the column types do not change.
+        /// </summary>
+        private static void TrimFixedLengthColumns(ModelBuilder modelBuilder)
+        {
+            var trimOnRead = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+            var entityTypes = new[]
+            {
+                modelBuilder.Entity<Categoria>().Metadata,
+                modelBuilder.Entity<Movimentacao>().Metadata
+            };
+
+            foreach (var entityType in entityTypes)
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    // One-character columns are skipped, so a stored single space is not turned
+                    // into an empty string. A converter that is already set is kept.
+                    if (property.ClrType == typeof(string)
+                        && property.IsFixedLength() == true
+                        && property.GetMaxLength() > 1
+                        && property.GetValueConverter() == null)
+                    {
+                        property.SetValueConverter(trimOnRead);
+                    }
+                }
+            }
         }
 
         partial void OnConfiguringRelational(DbContextOptionsBuilder optionsBuilder)
